The level can only be stepped a fixed number of frames at a time. Anyone driving it has to work out in advance how many frames something will take, such as an enemy closing in, a button appearing or the player reaching the exit. Those counts are brittle. They are already only estimates, because the player and the enemies both move. Add a way to keep stepping the level, frame by frame exactly as it steps today, until a caller-supplied condition holds. Give it an upper bound so a condition that never holds cannot hang the run, and report how many frames were actually used.

Today `Run(int frames)` is the only way to advance the level. Each iteration does three things in order. It moves the player forward through its CharacterController when the controller is enabled and the Forward bool is set. It steps every live enemy whose PlayerNear is set and whose DistanceToPlayer is still above `Values.interactDistance`. Then it calls `Engine.Frame(Step)`. The caller must know the frame count up front. The program already works in fixed counts like `level.Run(1)` and a 310-frame play. The comment in BuildPlayer admits the weakness: closing from 4 m to 1.2 m would take "about 84 frames" only "if only the player moved".

What is missing is a loop that stops on a state rather than a count. Examples are the silent kill button becoming active, the defeat notice showing, or the player getting near an enemy. Without it, a host either over-runs and lets the game move past the moment it wanted to inspect, or under-runs and has to guess again.

I want the new loop to do exactly what one iteration of Run does, with no second copy that could drift. So I move the body of Run's loop into a private per-frame method, `Tick`, and Run becomes a plain loop that calls it `frames` times. The body keeps its order and its comments: player move, enemy steps, then `Engine.Frame(Step)`. That makes Run behave identically for every caller, Strike included, since Strike calls `Run(2)` and `Run(1)`. The only differences in Tick are one level less of indentation, and a `continue` that still sits inside the foreach.

The new method is `RunUntil(System.Func<bool> done, int limit)`. It checks `done` before each frame, the first one included, and stops either when `done` returns true or when `limit` frames have run. It returns the number of frames it ran. I write `System.Func` in full rather than adding `using System;`. The file already has a global `Action` script type, and one of its fields uses it. Pulling in the System namespace only to shorten one delegate name is not worth muddying that. A plain integer result fits the file, because everything here is counted in frames of `Step`.

I considered returning a bool for "condition met" instead of a count, or returning −1 on timeout. The count is more useful, because it is what replaces the guessed "84 frames". It also leaves one ambiguity that I document rather than paper over. If the condition becomes true on the very last permitted frame, the loop exits because of the limit without asking `done` again. So a result equal to `limit` means "ask `done` yourself". A result below `limit` always means the condition held. A sentinel would have made that last-frame case misreport as a timeout.

Here are two examples. With `limit` 0, or with a condition that is already true, such as `() => level.player != null` right after Build, RunUntil returns 0. It never calls `Engine.Frame`, so no game time passes. Under the current code the nearest equivalent, `Run(0)`, also does nothing, but there was no way to express "run only if needed". With `() => level.silentKillButton.activeSelf` and a limit of 300, the new code steps until a SilentKill switches the shared button on and returns that frame count. Before, the host had to pick a number and then check.

Two comments need care. The file header describes Run as what moves characters, and it now needs to name the conditional variant as part of the shared driving surface. The BuildPlayer comment about 84 frames stays true as arithmetic. I extend it to say that enemies walking changes the real count, and that stopping on the distance is the reliable way.

A test should pin down four things. RunUntil with an already-true condition returns 0 and leaves positions unchanged. With an unreachable condition it returns exactly `limit` and advances the player the same distance as `Run(limit)`. With a condition that flips partway through, it returns the same count that a manual loop of `Run(1)` plus a check would find. Existing Strike-based combat results must not change, since Strike still goes through Run.

@@ -4,8 +4,9 @@
  * BuildPlayer hands its CameraFX to the controller. BuildHud reads the player's input components
  * and limbs. BuildHelpers reads the HUD's special buttons, and AddEnemy reads the shared blood
  * object and silent kill button. Once built, the public fields are the shared state that Program
- * drives. Run moves characters as walking clips would, Strike sends attack events and sweeps a
- * limb, and Centre turns a virtual button into a screen point that its own hit test accepts.
+ * drives. Run moves characters as walking clips would for a fixed count of frames, RunUntil does
+ * the same until a condition holds, Strike sends attack events and sweeps a limb, and Centre turns
+ * a virtual button into a screen point that its own hit test accepts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -191,7 +192,8 @@
         katanaBehavior = katana.AddComponent<KatataBehavior>();
 
         // Run moves the player speed × Step = 2 / 60 ≈ 0.033 m a frame. If only the player moved,
-        // closing from 4 m to 1.2 m from Adam would take about 84 frames.
+        // closing from 4 m to 1.2 m from Adam would take about 84 frames. Enemies walk too, so the
+        // real count differs; RunUntil can stop on the distance instead of a guessed count.
         controller.speed = 2f;
         controller.jumpSpeed = 4f;
         controller.deathZone = 0.3f;
@@ -433,26 +435,48 @@
     /// </summary>
     public void Run(int frames)
     {
-        for (int i = 0; i < frames; i++)
+        for (int i = 0; i < frames; i++) Tick();
+    }
+
+    /// <summary>
+    /// Runs frames as Run does until done returns true or limit frames have run, and returns how
+    /// many ran. done is asked before every frame, the first included, so a condition that already
+    /// holds runs no frame; when the count equals limit, asking done again tells a hit on the last
+    /// frame from a timeout.
+    /// </summary>
+    public int RunUntil(System.Func<bool> done, int limit)
+    {
+        int frames = 0;
+        while (frames < limit && !done())
         {
-            // The player is moved through its CharacterController, and only while the controller
-            // script is enabled and the Forward bool is set.
-            if (player && controller.enabled && playerAnim.GetBool(KeyTags.Animator.Forward))
-                controller.player.Move(player.transform.TransformDirection(Vector3.forward) * (controller.speed * Step));
-            foreach (Foe f in enemies)
-            {
-                // An enemy walks only when it exists, its script and animator are enabled, and
-                // PlayerNear is set.
-                if (!f.root || !f.enemy.enabled || !f.anim.enabled || !f.anim.GetBool(KeyTags.Enemy.PlayerNear)) continue;
-                // It steps 1.5 × Step = 0.025 m a frame by moving its transform directly, and
-                // stops once DistanceToPlayer is at or under Values.interactDistance.
-                if (f.anim.GetFloat(KeyTags.Enemy.DistanceToPlayer) > Values.interactDistance)
-                    f.root.transform.position += f.root.transform.TransformDirection(Vector3.forward) * (1.5f * Step);
-            }
-            // Movement is applied before the frame runs, so that frame's scripts already see the
-            // new positions.
-            Engine.Frame(Step);
+            Tick();
+            frames++;
         }
+        return frames;
+    }
+
+    /// <summary>
+    /// One frame: the walking clips move the player and the enemies, then the engine steps.
+    /// </summary>
+    void Tick()
+    {
+        // The player is moved through its CharacterController, and only while the controller
+        // script is enabled and the Forward bool is set.
+        if (player && controller.enabled && playerAnim.GetBool(KeyTags.Animator.Forward))
+            controller.player.Move(player.transform.TransformDirection(Vector3.forward) * (controller.speed * Step));
+        foreach (Foe f in enemies)
+        {
+            // An enemy walks only when it exists, its script and animator are enabled, and
+            // PlayerNear is set.
+            if (!f.root || !f.enemy.enabled || !f.anim.enabled || !f.anim.GetBool(KeyTags.Enemy.PlayerNear)) continue;
+            // It steps 1.5 × Step = 0.025 m a frame by moving its transform directly, and
+            // stops once DistanceToPlayer is at or under Values.interactDistance.
+            if (f.anim.GetFloat(KeyTags.Enemy.DistanceToPlayer) > Values.interactDistance)
+                f.root.transform.position += f.root.transform.TransformDirection(Vector3.forward) * (1.5f * Step);
+        }
+        // Movement is applied before the frame runs, so that frame's scripts already see the
+        // new positions.
+        Engine.Frame(Step);
     }
 
     /// <summary>
